A saved message can only be made again by code that knows how each kind lays out its items: user id before username for a friend request, the JSON text for a reward, and so on. Only friend requests and rewards can be given their saved status; the other kinds lose it. The factory decides the layout, so it should also make any of its typed messages again from the saved kind, items and status, keeping the status for every kind. Too few items, or a kind it does not know, should give no message rather than an exception. Existing calls must behave as before.

The factory decides what goes into a message's item, and the friend message shows why that matters: the list is built as user id, then username, and the comment above it warns that readers of the item depend on that order. The warning is all there is. Nothing here reads the layout back, so the knowledge of which position means what has to be repeated wherever a message is made again.

That repetition is real in the program. The message collections rebuild a friend message by passing the first and second items and the status back to Friend, and they do similar work for the other kinds. Whoever changes an item layout here has to remember code elsewhere that indexes by bare number, and the compiler does not help, because both friend values are strings and swapping them still compiles.

The second weakness is the status. Friend and the string form of Reward accept one, so a claimed reward can come back claimed. Info takes only its text and DisciplineUnlock takes nothing, and the collections rebuild these, like the broken rewards, without passing a status at all. Such a message comes back with whatever status a new MessageState starts with, whatever it had when it was saved.

I want one public entry point, Restore, which takes the area type, the items and the status. It switches on the type and either calls the plain factory method or a small private method placed next to the factory method it mirrors. RestoreFriend sits right after Friend, RestoreReward after the string form of Reward, and so on. Writing and reading a layout then happen a few lines apart, which is the best protection against the two drifting.

One alternative is to give every factory method an extra status parameter. That would solve the status half, but callers would still pick items by number, and the public surface would grow for the sake of one use. Another is to have Restore accept a whole MessageState. Taking the three parts is plainer: it works for data that has just been read from storage as well as for an existing message, and it does not tie the factory to how a message exposes its own type.

For the status I prefer a tiny helper, WithStatus, over setting it once at the end for every kind. Friend and Reward already set the status themselves, and I do not know from here whether SetStatus does more than store a value, so calling it twice on the same message is something I would rather avoid. With the helper, each restored message has its status set exactly once. Welcome, Cheat and DisciplineUnlock go through it directly in the switch, because they need nothing from the items.

Take a friend message saved with the items "17" and "Rosa" and the status Unclaimed. Today a caller has to write the two positions itself and ends up calling Friend with "17", "Rosa" and Unclaimed. Under the new lines Restore reaches RestoreFriend, HasItems compares a count of 2 against 2 and holds, and the same Friend call is made with the same values. The result is equal, but the caller no longer knows the order.

Now suppose the saved list holds only "17". Reading the second position today throws an out-of-range exception, and if that happens while a whole collection is being loaded, one damaged entry probably takes the others with it. With the new lines HasItems sees a count of 1 where 2 are needed, and RestoreFriend returns null, which the caller can skip. For an info message "Server closes at noon" with one item, the check passes, Info builds the message from the text, and the saved status is then applied, which no present call to Info can do.

The items can also be missing altogether. A discipline unlock carries no item, so its saved list may well be empty or null, and the switch never looks at the items for that kind. HasItems also treats a null list as too short, so a friend or reward without a list gives null instead of a null reference exception. I do not judge the contents: an empty username or unreadable reward JSON is passed on just as it would be today, since deciding that a reward is broken is not the job of this step.

The default branch returns null too. The failed screenshot message is built from the string "screenshot" and not from a MessageAreaType, so there is no kind in the switch for it, and as a passing notice it probably has no reason to be saved. I considered throwing for an unknown kind, but a save written by a newer version of the game could plausibly contain one, and leaving that message out is kinder than failing. The summary on Restore states the null result, because callers have to check for it.

Two comments need care. The one on the friend item order should name RestoreFriend among its readers while keeping the warning, as other readers remain. The one on DisciplineUnlock says that the message has no status; that stays true of a fresh one, but a restored one does carry the status it was saved with, so the summary has to say so. No existing method changes its signature or body, so present callers get what they get now, and the item layout in saved data is untouched. The collections can move over to Restore later, in their own time.

Tests should make each kind, pass its type, items and a status other than the initial one to Restore, and check that items and status match; the friend case should use two different strings so that a swap shows. They should also pin the null results: a friend with one item, a reward, broken reward and info message with an empty list, and a null list for each of those four. A discipline unlock with a null list must still come back as a message. I take IList rather than List for the parameter so that arrays work as well, which also keeps those cases short to write.

@@ -5,6 +5,45 @@
 
 public static class MessageFactory
 {
+    /// <summary>
+    /// Makes a saved message again from its area type, its items and its status.
+    /// Returns null when the items are too few for the type, or when the type is not known here.
+    /// </summary>
+    public static MessageState Restore(MessageAreaType type, IList<string> items, MessageStatus status)
+    {
+        switch (type)
+        {
+            case MessageAreaType.Friend:
+                return RestoreFriend(items, status);
+            case MessageAreaType.Discipline:
+                return WithStatus(DisciplineUnlock(), status);
+            case MessageAreaType.Welcome:
+                return WithStatus(Welcome(), status);
+            case MessageAreaType.Cheat:
+                return WithStatus(Cheat(), status);
+            case MessageAreaType.Reward:
+                return RestoreReward(items, status);
+            case MessageAreaType.BrokenReward:
+                return RestoreBrokenReward(items, status);
+            case MessageAreaType.Info:
+                return RestoreInfo(items, status);
+            default:
+                return null;
+        }
+    }
+
+    private static MessageState WithStatus(MessageState message, MessageStatus status)
+    {
+        message.SetStatus(status);
+
+        return message;
+    }
+
+    private static bool HasItems(IList<string> items, int count)
+    {
+        return items != null && items.Count >= count;
+    }
+
     public static MessageState Friend(string userId, string username, MessageStatus state)
     {
         var message = new MessageState(MessageAreaType.Friend);
@@ -13,14 +52,21 @@
         message.SetShortSummary(username);
         message.SetLongSummary(username);
         message.SetStatus(state);
-        // Item order is user id first, then username; readers of the item rely on that order.
+        // Item order is user id first, then username; RestoreFriend and other readers of the item
+        // rely on that order.
         message.SetItem(new List<string>{userId, username});
 
         return message;
     }
 
+    private static MessageState RestoreFriend(IList<string> items, MessageStatus status)
+    {
+        return HasItems(items, 2) ? Friend(items[0], items[1], status) : null;
+    }
+
     /// <summary>
-    /// Carries only its area type: no item, summary or status.
+    /// Carries only its area type: no item, summary or status. When restored, it also carries
+    /// the status it was saved with.
     /// </summary>
     public static MessageState DisciplineUnlock()
     {
@@ -58,6 +104,11 @@
         return message;
     }
 
+    private static MessageState RestoreReward(IList<string> items, MessageStatus status)
+    {
+        return HasItems(items, 1) ? Reward(items[0], status) : null;
+    }
+
     /// <summary>
     /// A reward as the server sent it; the same message is made again from its JSON text.
     /// </summary>
@@ -84,6 +135,11 @@
         return message;
     }
 
+    private static MessageState RestoreBrokenReward(IList<string> items, MessageStatus status)
+    {
+        return HasItems(items, 1) ? WithStatus(BrokenReward(items[0]), status) : null;
+    }
+
     /// <summary>
     /// A message the server sent as text: the text is shown as the summary and kept as the item,
     /// from which the message is made again.
@@ -99,6 +155,11 @@
         return message;
     }
 
+    private static MessageState RestoreInfo(IList<string> items, MessageStatus status)
+    {
+        return HasItems(items, 1) ? WithStatus(Info(items[0]), status) : null;
+    }
+
     public static MessageState ScreenshotFailed()
     {
         // Built with the string constructor rather than a MessageAreaType.
